When a battle is loaded from the save slot, the remaining units are shared out against the wrong set of heroes. The total need counts ready heroes only, even when heroes who are not ready are brought along, so the pool can fall below zero and a troop can start with a negative count. It also counts heroes whose unit type has no troop data, so units meant for them go unused.

Share the pool among exactly the heroes that load, proportionally when it is short, to the last unit and never beyond it. Other results should stay as they are.

LoadTroopDataFromSlot answers two questions: which heroes go into battle, and how many units each one gets. It answers the first one twice, with different rules. The total need is summed over heroes for whom IsReadyForBattle holds. The loop that fills the troop list skips a hero only when CheckTroopStatus is on and the hero is not ready, or when TroopDataByName returns null. The scale is derived from the first set and applied to the second.

With CheckTroopStatus on and troop data present for every ready hero, the two sets agree and the result is sound. They part in two directions. With CheckTroopStatus off, the loop takes heroes whose need was never summed, so the scale is too generous. When a ready hero has a unit type without troop data, the sum includes a need that nobody collects, so the scale is too strict.

The generous case does the visible damage. InitUnitCount is capped by what remains, but RemainingUnitCount is then reduced by the uncapped count. Once one hero overdraws, the pool is negative, and the cap for the next hero becomes a negative number. The Min that looks like a safety net is what passes the overdraft on to the following troop.

Take CheckTroopStatus off, a pool of 15, a ready hero needing 10 and two who are not ready, needing 20 and 5. Today the sum is 10, which is no more than 15, so the scale stays 1. The first troop gets an InitUnitCount of 11 and the pool drops to 5. The second is capped to 5 and gets 6, but the pool falls by 20 to -15. The third takes the smaller of 5 and -15, adds one, and starts with -14 units. The pool ends at -20.

With the need summed over all three heroes, the total is 35 and the shares are 150/35, 300/35 and 75/35. They round to 4, 9 and 2, which add up to 15, so the InitUnitCount values are 5, 10 and 3 and the pool ends at 0. The first hero now gets fewer units than before. That is the intended consequence of bringing the other two along, because they really do compete for the same pool.

The strict case is quieter. With a pool of 15, a ready hero needing 10 and another ready hero needing 20 whose unit type is unknown, the present sum is 30 and the scale 0.5. The only troop that loads gets 5 units and 10 stay behind, although the pool covers its whole need. Counting only the hero that loads gives a total of 10, so it gets all 10 units, an InitUnitCount of 11, and 5 remain.

The smallest repair would be to make the ForEach condition match the loop's. I don't like it, because the rule would still exist in two copies, and the lookup of troop data would have to run twice per hero or be left out of the sum again. Collecting the heroes once, each with the TroopData found for it, gives the total and the loop the same list. They can't drift apart after that, and each hero is looked up a single time.

Another option is to leave the sum alone and subtract only the capped count from the pool. That stops the negative numbers, but it serves heroes in save order until the units run out. In the first example the last hero would get none while the first keeps everything it needs. The method clearly means to scale everyone down together, so capping alone hides the symptom and leaves the distribution wrong.

The carry deserves attention as well. The remainder is a float, and it is handed on only when its magnitude reaches 1. A share such as a third has no exact float form, so a sum that should be exactly 1 may land just below it, and a unit would then stay in the pool. I keep the shares as whole numbers over the total need instead. The remainder is then exact, and it must come out at zero after the last hero, since all shares together equal the pool times the total.

That arithmetic also removes the need for a cap per hero. After each step the remainder is smaller in magnitude than the total, so the units granted so far stay less than one above the exact running share, and that share never exceeds the pool. Granted units are whole numbers, so they can't pass the pool. The products are held in a long so that a large pool times a large need doesn't overflow.

I want per-hero results to stay the same wherever today's sum was right, so the rounding rule has to match. Mathf.RoundToInt takes a half to the nearest even number, and the whole-number version does the same. Two heroes needing 5 with 5 units available have shares of 25/10 each. The first rounds to 2 and leaves 5, the second rounds to 2 and brings the remainder to 10, which turns it into 3. Today's float path also yields 2 and 3. A plain running floor would be shorter, but it would move units between heroes in cases that are fine now.

A few edges need care. If the pool covers every need, limiting it to the total makes each share come out as exactly the need, so no separate path is required. If nobody needs units, the total is zero and dividing by it would throw, so sharing stops early and every count stays at 0. A slot with a negative UnitCount is treated as an empty pool: every troop then still starts with 1, and the negative figure itself is left as it was read.

The order of heroes stays that of the save. RemainingUnitCount still goes down by what each troop receives, and InitUnitCount is still one more than that. The prepare-deploy button swaps the ListTroopData of this component and then calls LoadTroopDataFromSlot, so both keep their names and signatures, and everything new is private. If TroopDataByName returns one shared object for two heroes of the same unit type, the later hero still overwrites the earlier one's count; that probably depends on what the save allows and should be checked separately.

A test should pin both examples above with CheckTroopStatus set accordingly, including the final RemainingUnitCount. It should also fix the 5 and 5 case at 2 and 3 units, needs of 10 and 20 with 15 remaining at 5 and 10, and a pool larger than the total. For a short pool the useful general check is that the granted units add up to the pool exactly, for instance with three equal needs of 10 and 10 units available, where each share is a third. A slot where no hero needs units belongs there too, since that is the one input that could reach the division by zero.

@@ -2,7 +2,8 @@
  * Fills GameData with troop data before battle, first from the current save slot and then, if that
  * yields nothing, from the inspector list. Awake runs both loads in that order, so test data only
  * stands in for an empty result. On enable the component announces itself, and it answers
- * WM_UI_REQUEST_TROOP_SPAWNER with the same message.
+ * WM_UI_REQUEST_TROOP_SPAWNER with the same message. Loading from the slot shares the remaining units
+ * among exactly the heroes it brings into battle, and never grants more than remain.
  */
 using System.Collections.Generic;
 using Mivador;
@@ -26,6 +27,14 @@
 
 	public List<TroopData> ListTroopData = new List<TroopData>();
 
+	// A hero that goes into battle, the troop data it fills and the units it is granted.
+	private class HeroDeployment
+	{
+		public HeroSaveData Hero;
+		public TroopData Troop;
+		public int UnitCount;
+	}
+
 	private void Awake()
 	{
 		// An existing config is kept; the inspector config only fills in a missing one.
@@ -63,6 +72,30 @@
 		Share<MessageCenter>.shared.SendMessage("WM_UI_SWITCH_TROOP_SPAWNER", this);
 	}
 
+	// Picks the heroes that go into battle, in save order. One that is held back for its status, or
+	// whose unit type has no troop data, is left out and so claims no units either.
+	private List<HeroDeployment> CollectDeployments(GameSaveSlot slot)
+	{
+		List<HeroDeployment> deployments = new List<HeroDeployment>();
+		foreach (HeroSaveData hero in slot.ListHeroes)
+		{
+			if (CheckTroopStatus && !hero.IsReadyForBattle)
+			{
+				continue;
+			}
+			TroopData troopData = TroopDataMgr.current.TroopDataByName(hero.UnitType);
+			if (troopData == null)
+			{
+				continue;
+			}
+			HeroDeployment deployment = new HeroDeployment();
+			deployment.Hero = hero;
+			deployment.Troop = troopData;
+			deployments.Add(deployment);
+		}
+		return deployments;
+	}
+
 	public void LoadTroopDataFromSlot()
 	{
 		GameSaveSlot currentGameSaveSlot = GameSaveMgr.shared.CurrentGameSaveSlot;
@@ -72,47 +105,19 @@
 		}
 		GameData.shared.MaxUnitCount = currentGameSaveSlot.MaxUnitCount;
 		GameData.shared.RemainingUnitCount = currentGameSaveSlot.UnitCount;
-		float scale = 1f;
-		int totalUnitCountRequired = 0;
-		currentGameSaveSlot.ListHeroes.ForEach(delegate(HeroSaveData e)
-		{
-			totalUnitCountRequired += ((!e.IsReadyForBattle) ? 0 : e.MaxUnitCountExceptHero);
-		});
-		// When ready heroes need more units than remain, every count is scaled down. Example:
-		// needs of 10 and 20 with 15 remaining give a scale of 0.5.
-		if (totalUnitCountRequired > GameData.shared.RemainingUnitCount)
-		{
-			scale = GameData.shared.RemainingUnitCount * 1f / totalUnitCountRequired;
-		}
-		float remainder = 0f;
 		GameData.shared.ListTroopData.Clear();
-		foreach (HeroSaveData hero in currentGameSaveSlot.ListHeroes)
-		{
-			if (CheckTroopStatus && !hero.IsReadyForBattle)
-			{
-				continue;
-			}
-			TroopData troopData = TroopDataMgr.current.TroopDataByName(hero.UnitType);
-			if (troopData == null)
-			{
-				continue;
-			}
+		List<HeroDeployment> deployments = CollectDeployments(currentGameSaveSlot);
+		ShareUnits(deployments, GameData.shared.RemainingUnitCount);
+		foreach (HeroDeployment deployment in deployments)
+		{
+			HeroSaveData hero = deployment.Hero;
+			TroopData troopData = deployment.Troop;
 			GameData.shared.ListTroopData.Add(troopData);
 			troopData.CustomizedPortrait = hero.CustomizedPortrait;
 			troopData.TheHeroSaveData = hero;
-			int unitCount = Mathf.RoundToInt(scale * hero.MaxUnitCountExceptHero);
-			// Rounding error is carried across heroes. Example: two heroes of 5 at scale 0.5: 2.5
-			// rounds to 2, leaving 0.5; the next also rounds to 2, and the carried 1.0 makes it 3.
-			remainder += scale * hero.MaxUnitCountExceptHero - unitCount;
-			if (Mathf.Abs(remainder) >= 1f)
-			{
-				unitCount += (int)remainder;
-				remainder -= (int)remainder;
-			}
-			// InitUnitCount is one more than the units granted, capped by what remains, while the
-			// remaining pool is reduced by the uncapped count.
-			troopData.InitUnitCount = Mathf.Min(unitCount, GameData.shared.RemainingUnitCount) + 1;
-			GameData.shared.RemainingUnitCount -= unitCount;
+			// InitUnitCount is one more than the units granted; only the granted ones leave the pool.
+			troopData.InitUnitCount = deployment.UnitCount + 1;
+			GameData.shared.RemainingUnitCount -= deployment.UnitCount;
 			troopData.ListAbility.Clear();
 			foreach (AbilitySaveData item in hero.ListHeroAbility)
 			{
@@ -142,6 +147,50 @@
 		}
 	}
 
+	// Grants units to each deployment: its full need while the available units cover everyone,
+	// otherwise a proportional share, with all available units handed out.
+	private static void ShareUnits(List<HeroDeployment> deployments, int availableUnitCount)
+	{
+		int totalUnitCountRequired = 0;
+		foreach (HeroDeployment deployment in deployments)
+		{
+			totalUnitCountRequired += deployment.Hero.MaxUnitCountExceptHero;
+		}
+		if (totalUnitCountRequired == 0)
+		{
+			return;
+		}
+		// Limited to the total need, so that a sufficient pool grants every need in full.
+		long pool = Mathf.Clamp(availableUnitCount, 0, totalUnitCountRequired);
+		long remainder = 0;
+		foreach (HeroDeployment deployment in deployments)
+		{
+			// Shares are whole numbers over the total need, which keeps the carry exact. Example:
+			// needs of 10 and 20 with 15 remaining are 150/30 and 300/30. Halves round to even.
+			long share = pool * deployment.Hero.MaxUnitCountExceptHero;
+			long unitCount = share / totalUnitCountRequired;
+			long doubledRest = share % totalUnitCountRequired * 2;
+			if (doubledRest > totalUnitCountRequired || (doubledRest == totalUnitCountRequired && unitCount % 2 != 0))
+			{
+				unitCount++;
+			}
+			// Rounding error is carried across heroes. Example: two heroes of 5 with 5 remaining:
+			// 25/10 rounds to 2, leaving 5; the next also rounds to 2, and the carried 10 makes it 3.
+			remainder += share - unitCount * totalUnitCountRequired;
+			if (remainder >= totalUnitCountRequired)
+			{
+				unitCount++;
+				remainder -= totalUnitCountRequired;
+			}
+			else if (remainder <= -totalUnitCountRequired)
+			{
+				unitCount--;
+				remainder += totalUnitCountRequired;
+			}
+			deployment.UnitCount = (int)unitCount;
+		}
+	}
+
 	public void LoadTroopDataFromTestData()
 	{
 		// Runs only when nothing is loaded yet, and adds Clone() results rather than the inspector
